Two of the Apply tests can pass without checking what they claim. The reconnect at the end of the round-trip test ignores what `Ui.Connect` reports. If reconnecting fails, the rows edited a moment earlier may still be in the grid and satisfy the final check. The device-gone test likewise never confirms that its first connection worked. Every connect in these tests should have to succeed.

There is also a gap in coverage. Apply is only exercised against a device whose masks start at zero. A form that merely adds bits to the existing mask would pass unnoticed.

The round-trip test first connects, marks rows 1, 6 and 11 as Output, clicks Apply and reads both port masks back through a direct connection. Then it calls `Ui.Connect` again and checks that exactly those three rows are Output. The comment says this reconnect "reloads the grid from the device". But the return value of that second `Ui.Connect` is discarded. The first test shows that `Ui.Connect` returns the messages it raised, since it is checked with `Assert.Empty` there.

If the reconnect fails, the test goes on anyway. Whether the grid is cleared on failure is up to the form. If it is not cleared, the rows still hold the values the test itself wrote. The check then passes without any reload, so the round trip is not proven. The first `Ui.Connect` in the same test is unchecked too. A failure there would at least surface later as an index error on `Rows[1]`, which is a confusing way to learn that the connection did not work.

The device-gone test has the same weakness in a sharper form. It wraps a bare `Ui.Connect` in `using (Ui.Device())` and relies on the comment's claim that the connection completes before the device stops. Nothing checks that.

If the connection never succeeded, clicking Apply would plausibly produce the same "It is not possible to open a connection with the selected system." message. The button would still be enabled afterwards. So the test cannot tell "the device went away after a good connection" from "the form never connected at all". Only the first case is what its name describes.

The fix I want is to assert `Assert.Empty(Ui.Connect(form, "127.0.0.1"))` at every connect in these two tests. In the device-gone test I also want to check that `systemInformationTextBox` reads "STANDIN-16DIO" while the device is still up. That is the same evidence of a live connection the first test uses. It means the braceless `using` has to become a block with two statements.

A separate helper that connects and asserts would save a line or two. But the first test already spells the assertion out inline. Three more inline uses keep the file uniform and leave each failure pointing at the exact step.

For the final comparison in the round-trip test, I want to move from the channel/Output filter to the `Rows` helper. The expected value is built the same way the first test builds it: `i + ":" + (i < 12 ? "Input/Output" : "Input") + ":" + (i == 1 || i == 6 || i == 11 ? "Output" : "Input") + ":" + i / 8`.

This keeps the old check, since exactly rows 1, 6 and 11 must be Output. It adds that after the reload all 16 rows are still there, with their choices and ports intact. `Rows` also joins values by string concatenation. The comparison therefore no longer compares the string "1" against whatever type the channel cell happens to hold, which the old `Select(row => row.Cells[0].Value)` probably depended on.

The second weakness is about what Apply writes rather than whether it runs. Every device these tests start begins with masks of zero, judging by the first test having to set bit 2 itself. Apply is therefore only ever seen turning bits on. A form that OR-ed its rows into the mask it read, or that skipped writing rows left at Input, would still produce 0x42 and 0x08 in the existing test.

To pin this down I want a new test that starts from a non-zero mask. It first sets port 0 to 0x24 (channels 2 and 5) and port 1 to 0x01 (channel 8, bit 0) through `Device()`, then connects and checks that reading worked. Those three rows read back as "2:Input/Output:Output:0", "5:Input/Output:Output:0" and "8:Input/Output:Output:1". I pick them out of `Rows(form)` by the third field being "Output".

Next the test switches row 2 back to Input, row 1 to Output and row 8 to Input, then clicks Apply. The success message must appear. Port 0 must now read 0x02 + 0x20 = 0x22, and port 1 must read 0.

Concretely, an adding-only implementation gives 0x24 | 0x02 = 0x26 on port 0 and keeps 0x01 on port 1. The new test fails on both. A form that writes the whole mask from the rows gives 0x22 and 0, as expected.

Row 5 is left alone on purpose. It checks that an unchanged Output row is carried through, so port 0 does not drop to 0x02. Row 8 is the lowest channel of port 1, which exercises the 8-channel offset when a bit is cleared. The rows of channels 12 to 15 are not touched, because they offer only Input.

For reading back I open a fresh `Device()` after the click, the same way the round-trip test does. I do not reuse the connection that set the masks, so both Apply tests observe the device in the same way. The masks are passed as plain hex literals, like the first test's `0x04`.

A few smaller points follow from this. The existing expectations of 0x42 and 0x08 and the "Configuration successfully applied" message text stay exactly as they are. The comment in the device-gone test now says that the connection is checked before the device stops. The file's header comment gains a sentence saying that every connect is asserted to return no messages, so no test can pass on a grid left over from an earlier step.

The settings and address-parsing tests never connect to a device, so they stay as they are.

@@ -4,7 +4,9 @@
  * port, a lost device shows a message box, and the address is kept in settings between runs.
  * Device opens a second, direct connection to the same device so a test can set or read port
  * directions outside the form. Rows flattens each grid row into "channel:choices:direction:port"
- * so that one Equal can compare the whole grid.
+ * so that one Equal can compare the whole grid. Every Connect is asserted to return no messages,
+ * so that no test can pass on a grid left over from an earlier step or on a connection that never
+ * succeeded.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -68,7 +70,7 @@
             using (Ui.Device())
             using (Initialisation.MainForm form = Ui.Show(new Initialisation.MainForm()))
             {
-                Ui.Connect(form, "127.0.0.1");
+                Assert.Empty(Ui.Connect(form, "127.0.0.1"));
                 // Rows 1 and 6 set bits 1 and 6 of port 0, giving 0x02 + 0x40 = 0x42. Row 11 is
                 // bit 3 (11 - 8) of port 1, giving 0x08.
                 Grid(form).Rows[1].Cells[1].Value = "Output";
@@ -85,10 +87,46 @@
                 Assert.Equal(0, msxe.DigitalIOGetPortDirections(1, out direction, out error));
                 Assert.Equal(0x08UL, direction);
                 // Reconnecting reloads the grid from the device, which shows that the masks
-                // round-trip to exactly these three rows.
-                Ui.Connect(form, "127.0.0.1");
-                Assert.Equal(new[] { "1", "6", "11" }, Grid(form).Rows.Cast<DataGridViewRow>()
-                    .Where(row => "Output".Equals(row.Cells[1].Value)).Select(row => row.Cells[0].Value));
+                // round-trip to exactly these three rows. The reconnect must succeed, or the grid
+                // could still hold the rows edited above.
+                Assert.Empty(Ui.Connect(form, "127.0.0.1"));
+                Assert.Equal(Enumerable.Range(0, 16).Select(i =>
+                    i + ":" + (i < 12 ? "Input/Output" : "Input") + ":" + (i == 1 || i == 6 || i == 11 ? "Output" : "Input") + ":" + i / 8), Rows(form));
+            }
+        }
+
+        [Fact]
+        public void ApplyClearsTheBitsOfRowsTurnedBackToInput()
+        {
+            using (Ui.Device())
+            using (Initialisation.MainForm form = Ui.Show(new Initialisation.MainForm()))
+            {
+                string error;
+                // Channels 2 and 5 of port 0 (0x24) and channel 8, bit 0 of port 1 (0x01), start
+                // as Output on the device.
+                Initialisation.Msxexxxx msxe = Device();
+                Assert.Equal(0, msxe.DigitalIOSetPortDirections(0, 0x24, out error));
+                Assert.Equal(0, msxe.DigitalIOSetPortDirections(1, 0x01, out error));
+
+                Assert.Empty(Ui.Connect(form, "127.0.0.1"));
+                Assert.Equal(new[] { "2:Input/Output:Output:0", "5:Input/Output:Output:0", "8:Input/Output:Output:1" },
+                             Rows(form).Where(row => row.Split(':')[2] == "Output"));
+
+                // Row 2 goes back to Input, row 5 stays Output and row 1 becomes Output, so port 0
+                // must read 0x02 + 0x20 = 0x22 and not 0x26. Row 8 goes back to Input, so port 1
+                // must read 0.
+                Grid(form).Rows[2].Cells[1].Value = "Input";
+                Grid(form).Rows[1].Cells[1].Value = "Output";
+                Grid(form).Rows[8].Cells[1].Value = "Input";
+
+                Assert.Equal(new[] { "Configuration successfully applied" }, Ui.Messages(() => Ui.Click(form, "applyConfigurationButton")));
+
+                msxe = Device();
+                ulong direction;
+                Assert.Equal(0, msxe.DigitalIOGetPortDirections(0, out direction, out error));
+                Assert.Equal(0x22UL, direction);
+                Assert.Equal(0, msxe.DigitalIOGetPortDirections(1, out direction, out error));
+                Assert.Equal(0UL, direction);
             }
         }
 
@@ -98,9 +136,13 @@
             using (Initialisation.MainForm form = Ui.Show(new Initialisation.MainForm()))
             {
                 // The device is stopped once the connection completes, so the Apply click must
-                // fail with a message and still re-enable its button.
+                // fail with a message and still re-enable its button. The connection is checked
+                // first, so the failure can only come from the device being gone.
                 using (Ui.Device())
-                    Ui.Connect(form, "127.0.0.1");
+                {
+                    Assert.Empty(Ui.Connect(form, "127.0.0.1"));
+                    Assert.Equal("STANDIN-16DIO", Ui.Get<TextBox>(form, "systemInformationTextBox").Text);
+                }
 
                 Assert.Equal(new[] { "It is not possible to open a connection with the selected system." },
                              Ui.Messages(() => Ui.Click(form, "applyConfigurationButton")));
